Help for a composite control, such as a user control or a panel of fields, never follows keyboard focus. Focus always lands on one of its child controls, so the help item never sees the control gain or lose focus, and focus cues are never reported as visible. Callers should be able to ask that focus anywhere inside the control counts as focus on it. Existing uses must behave exactly as they do now.

The class connects to the target's GotFocus and LostFocus events, and IsFocusVisible requires m_target.Focused before it asks the window for its UI state. Both are true only when the target's own window holds keyboard focus. That works for a text box or a button. A container is different. When the user tabs into a user control, focus goes to a child text box. The container raises no GotFocus, Focused stays false, and the base focus handlers are never called. So for the whole family of composite controls, help can follow only the mouse and never the keyboard.

WinForms already reports focus for a whole subtree. Enter and Leave fire when focus moves into or out of a control or any of its descendants, and ContainsFocus tells whether the focused window is the control or one of its children. The fix is an opt-in flag. A new three-argument constructor takes includeChildren, and the existing two-argument constructor chains to it with false. The only known caller, which builds a HelpItem from a control and a help file, keeps its exact behaviour. I considered switching every item to Enter and Leave, but that would change when the base handlers fire for plain controls. It would also lose the LostFocus that arrives when the whole application is deactivated, which Leave does not report. An explicit choice is safer.

The flag has to be honoured in three places. The constructor subscribes either Enter/Leave or GotFocus/LostFocus. Cleanup unsubscribes the matching pair, and the existing remark that new delegates compare equal by target and method still holds for both pairs. IsFocusVisible tests ContainsFocus instead of Focused when the flag is set. The WM_QUERYUISTATE query still goes to the target's handle. UI state is propagated down the window hierarchy, so the container's UISF_HIDEFOCUS bit is probably the right one to read. The file's header comment names GotFocus and LostFocus as the feed for the base handlers, so it needs to mention the alternative. The comment inside IsFocusVisible needs the same.

Take a user control holding a TextBox, with keyboard cues shown. The user tabs into the TextBox. Today no handler runs, and IsFocusVisible returns false because Focused is false. With includeChildren set to true, Enter calls OnGotKeyboardFocus. ContainsFocus is true and the UISF_HIDEFOCUS bit is clear, so IsFocusVisible returns true. When the user tabs out to a sibling, Leave calls OnLostKeyboardFocus and ContainsFocus becomes false. A plain TextBox built with the two-argument constructor still returns true only while it alone has focus.

Tests should cover four things. First, the two-argument form still ignores focus on children. Second, the flagged form reports focus on a child and clears it when focus leaves the subtree. Third, Cleanup on a flagged item really detaches Enter and Leave, so a later focus change no longer reaches the handlers. Fourth, after Cleanup, IsFocusVisible still returns false for either mode. IsMouseOver is untouched, because its child-window check already covers the pointer case.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Windows Forms Control to HtmlHelpItem so help can follow it. GotFocus and LostFocus
- * feed the base focus handlers. IsFocusVisible asks the native window, via WM_QUERYUISTATE,
+ * feed the base focus handlers, or Enter and Leave when focus on child controls should count
+ * as focus on the control. IsFocusVisible asks the native window, via WM_QUERYUISTATE,
  * whether focus cues are hidden. IsMouseOver combines a client-rectangle test with the window
  * found under the cursor. Cleanup unsubscribes and drops the target, after which every property
  * reports false or null.
@@ -14,13 +15,30 @@
     {
         string m_file_name;
         Control m_target;
+        bool m_include_children;
 
         public HelpItem(Control ctl, string helpFile)
+            : this(ctl, helpFile, false)
+        {
+        }
+
+        public HelpItem(Control ctl, string helpFile, bool includeChildren)
         {
             m_target = ctl;
             m_file_name = helpFile;
-            m_target.GotFocus += new System.EventHandler(OnGotKeyboardFocus);
-            m_target.LostFocus += new System.EventHandler(OnLostKeyboardFocus);
+            m_include_children = includeChildren;
+            if (m_include_children)
+            {
+                // Enter and Leave fire when focus moves into or out of the control or any of its
+                // descendants, which GotFocus and LostFocus do not.
+                m_target.Enter += new System.EventHandler(OnGotKeyboardFocus);
+                m_target.Leave += new System.EventHandler(OnLostKeyboardFocus);
+            }
+            else
+            {
+                m_target.GotFocus += new System.EventHandler(OnGotKeyboardFocus);
+                m_target.LostFocus += new System.EventHandler(OnLostKeyboardFocus);
+            }
         }
 
         protected internal override void Cleanup()
@@ -29,8 +47,16 @@
             {
                 // New delegates remove the earlier ones because delegate equality compares target
                 // and method.
-                m_target.GotFocus -= new System.EventHandler(OnGotKeyboardFocus);
-                m_target.LostFocus -= new System.EventHandler(OnLostKeyboardFocus);
+                if (m_include_children)
+                {
+                    m_target.Enter -= new System.EventHandler(OnGotKeyboardFocus);
+                    m_target.Leave -= new System.EventHandler(OnLostKeyboardFocus);
+                }
+                else
+                {
+                    m_target.GotFocus -= new System.EventHandler(OnGotKeyboardFocus);
+                    m_target.LostFocus -= new System.EventHandler(OnLostKeyboardFocus);
+                }
                 m_target = null;
             }  
             base.Cleanup();
@@ -45,10 +71,10 @@
         {
             get
             {
-                // True only when the control has focus and the UISF_HIDEFOCUS bit is clear in the
-                // WM_QUERYUISTATE reply.
+                // True only when the control has focus (or, when child controls are included,
+                // contains it) and the UISF_HIDEFOCUS bit is clear in the WM_QUERYUISTATE reply.
                 return m_target != null &&
-                    m_target.Focused &&
+                    (m_include_children ? m_target.ContainsFocus : m_target.Focused) &&
                     (NativeMethods.SendMessage(m_target.Handle, 
                         NativeMethods.WM_QUERYUISTATE, 
                         System.IntPtr.Zero,
